Spec curves go missing when a laser runs at the edge of its repetition rate range. The rate is worked out from the pump power and pulse energy, and the energy people pass is normally rounded. At 20 W and 600 kHz the energy is 33.333… µJ. Passing 33.33 gives a rate slightly above 600 kHz, so a device entry that ends at 600 yields no curves at all. A pulse energy rounded to three significant digits should still find its entry. Pumps that match today must keep the same entry, and pumps clearly outside every range must still get nothing.

The method receives a pulse energy in µJ and a pump power in W, and derives the repetition rate as `powerWatts / energyUj * 1000`. It then takes the first device entry with the right model name whose `PumpPowerRange` and `PumpRepRateRange` both contain the values. If none does, it returns the empty `result`. So a pump that falls just past an end of a range is treated exactly like one that belongs to no device, and nothing tells the user that the miss was tiny.

The cause is that the rate is a derived number being compared as if it were exact. A laser's nominal operating point tends to sit right on an end of its range, and that is where any error in the energy decides the outcome. Many nominal points have no finite decimal energy: 20 W at 600 kHz is 33.333… µJ, so whatever a person types is a little off. Rounding the energy down pushes the rate up and out of the range. Rounding it up keeps the rate inside, which makes the behaviour look arbitrary.

With an entry whose power range holds 20 W and whose rate range runs from 100 to 600 kHz, passing 33.33 µJ gives about 600.06 kHz. Today `Contains` is asked about that one value, says no, and the caller gets no interactions. With the new lookup the rate itself is tried first and also fails, then the first step down, 0.05 percent lower, gives about 599.76 kHz. That is inside, so the entry is found. Passing 33.3 µJ gives about 600.60 kHz, and the search reaches the range by the third step down at the latest, at about 599.70 kHz.

The size of the tolerance should follow from the input and not from taste. A number rounded to three significant digits is off by at most about half a percent, the worst case being something like 1.005 written as 1.00. Since the rate is inversely proportional to the energy, the same relative error carries over. So `RepRateTolerance` is 0.005. Something like 1e-9 would repair only floating-point noise and leave the 33.33 case broken, while several percent would start handing out curves for pumps the spec really does not cover.

I considered rounding the computed rate to whole kHz instead. It rescues 600.06, but 600.60 rounds to 601 and still misses, and the step is meaningless for lasers running at a few kHz or at tens of MHz. A relative tolerance behaves the same at every scale. Multiplying before dividing would also tidy the arithmetic a little, but it does nothing for an energy that is already rounded, so I leave the formula alone.

The range objects already answer `Contains`, and whether their ends are inclusive is their business. I would rather keep asking that question with nearby rates than compare against the ends here and risk a second interpretation of them. The price is that the tolerance is sampled. With ten steps on each side the samples lie 0.05 percent apart, so an entry whose rate range is narrower than that can slip between them unless the rate hits it directly. Ranges that narrow are probably rare, but the spec content still has to be checked for entries with a single fixed rate.

Order matters more than the tolerance itself. If a widened range were simply tested in one pass, an earlier entry could steal a pump that a later entry holds exactly, and existing results would change. So the unmodified rate goes against all the candidate entries first, in spec order. Only when none holds it do the neighbouring rates get their turn. Everything that matches today therefore resolves to the same entry as before.

Walking outwards in steps also settles the case of two entries that are both within reach. Take one entry ending at 600 and another starting at 601, with a rate of 600.9. The first step tries about 600.60, which neither holds, then about 601.20, which the second entry holds. The second is the nearer one, and it wins although it comes later in the spec. Jumping straight to the ends of the tolerance would try about 597.90 first and pick the wrong one. If both sides match in the same step, the lower rate is preferred, which is arbitrary but deterministic.

The pump power stays strict. It is passed in directly, not derived from another rounded figure, and the curves scale with it, so I see no reason to soften that check here. The neighbouring rates serve only to pick the entry; the power used further on is still `powerWatts` as given. Both the downloaded and the local spec go through this method, so both get the same behaviour without any change on the calling side.

A zero pulse energy deserves a look, because the division then gives infinity. I form the neighbours by multiplying with a factor close to one, which leaves infinity as infinity. Subtracting an offset would turn it into NaN, and how a range treats NaN depends on how its comparisons are written. With factors, such a call is only ever asked the question it is asked today.

Tests should use a local spec with an entry from 100 to 600 kHz. At 20 W, energies of 33.33 and 33.3 should both give its curves, and 33.0 should give none, since that is about 606.06 kHz and even the lowest rate tried is about 603.03. A second entry starting at 601 pins the nearest-entry choice, and two overlapping entries pin that the first one still wins when both hold the rate. A pump power just outside the range should still yield nothing.

@@ -10,6 +10,18 @@
 {
     public partial class SpecificationCurves
     {
+        /// <summary>
+        /// How far the repetition rate may lie outside an entry's range and still belong to it, as
+        /// a part of the rate; a pulse energy rounded to three digits is off by up to this much.
+        /// </summary>
+        private const double RepRateTolerance = 0.005;
+
+        /// <summary>
+        /// Number of steps in which the tolerance is searched on each side of the rate, so that
+        /// the closer of two neighbouring entries is found first.
+        /// </summary>
+        private const int RepRateToleranceSteps = 10;
+
         private string _localSpecFile;
 
         /// <summary>
@@ -43,17 +55,28 @@
 
         /// <summary>
         /// Curves of the first device entry of the model whose pump power and repetition rate
-        /// ranges hold the given pump; each point is the spec part of pump times pump power in mW,
-        /// and interactions with a power spec get a lower-bound curve too.
+        /// ranges hold the given pump. The rate comes from a pulse energy that is usually rounded,
+        /// so when no range holds it, the entry closest to it within <see cref="RepRateTolerance"/>
+        /// is taken. Each point is the spec part of pump times pump power in mW, and interactions
+        /// with a power spec get a lower-bound curve too.
         /// </summary>
         private AllInteractionsPowerData _GetSpecCurves(string specRaw, string model, double energyUj, double powerWatts)
         {
             var result = new AllInteractionsPowerData();
 
             double repetitionRateKhz = powerWatts / energyUj * 1000;
-            var device = JsonConvert.DeserializeObject<TuningSpecifications>(specRaw).Devices
-                .FirstOrDefault(d => string.Equals(d.FriendlyModelName, model, StringComparison.OrdinalIgnoreCase)
-                    && d.PumpPowerRange.Contains(powerWatts) && d.PumpRepRateRange.Contains(repetitionRateKhz));
+
+            // The power is given directly, so only the derived repetition rate gets a tolerance.
+            var candidates = JsonConvert.DeserializeObject<TuningSpecifications>(specRaw).Devices
+                .Where(d => string.Equals(d.FriendlyModelName, model, StringComparison.OrdinalIgnoreCase)
+                    && d.PumpPowerRange.Contains(powerWatts))
+                .ToList();
+
+            // Every candidate is asked about one rate before the next rate is tried, so an entry
+            // that holds the rate itself always wins over one that only comes close.
+            var device = _GetRepetitionRatesToTry(repetitionRateKhz)
+                .Select(rate => candidates.FirstOrDefault(d => d.PumpRepRateRange.Contains(rate)))
+                .FirstOrDefault(d => d != null);
             if (device == null)
             {
                 return result;
@@ -103,5 +126,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The given repetition rate, then its neighbours within <see cref="RepRateTolerance"/>,
+        /// closest first and the lower one before the higher one.
+        /// </summary>
+        private static IEnumerable<double> _GetRepetitionRatesToTry(double repetitionRateKhz)
+        {
+            yield return repetitionRateKhz;
+
+            for (int step = 1; step <= RepRateToleranceSteps; step++)
+            {
+                // Factors rather than offsets: an infinite rate (zero energy) must not become NaN.
+                double part = RepRateTolerance * step / RepRateToleranceSteps;
+                yield return repetitionRateKhz * (1 - part);
+                yield return repetitionRateKhz * (1 + part);
+            }
+        }
     }
 }
